An enum setting accepts a string only when its case matches an allowed value exactly, so "debug" is refused where "Debug" is listed. For hand-typed values that is needlessly strict. Let code that creates such a setting choose to have case ignored, and let callers ask whether it does. Callers also need the listed spelling of an accepted string, with an exact match winning over one that differs in case. A default differing only in case should be reported as listed. Copies keep the choice, and equality respects it. Existing construction and settings built from saved definitions stay case-sensitive.

IsValid decides about strings with Array.IndexOf over mValues, which uses ordinary string equality, and the comment above it states the result: matching is case-sensitive. Nothing in the constructor that takes the metadata, the values and the default lets the author of a setting ask for anything else. The only workaround is to list every spelling as a separate allowed value, which would clutter whatever presents that list to a user.

Take a setting with the values "Debug" and "Release". Today IsValid("Debug") finds index 0 and returns true, while IsValid("debug") gets -1 and returns false. With case ignored, the second call should also land on index 0 and return true. "Profile" must still be refused in both modes, because it matches nothing under either comparison.

The choice belongs to each setting, not to the class as a whole. Some lists may rely on case to tell two entries apart, and callers of the present constructor rightly expect strict matching. So I add a constructor with one more parameter, ignoreCase, and let the present one forward to it with false. Its signature stays as it is, and code that uses it keeps its strict behaviour. I prefer a separate overload to an optional parameter, since replacing the nine-argument signature would break assemblies already compiled against it.

Accepting "debug" is only half of the need. Code that then compares the string with "Debug" would take the wrong branch although validation passed. For that reason I add GetAllowedValue, which returns the entry as it is listed, or null when there is no match. For "debug" it gives "Debug" when case is ignored, and null when it is not. It returns a string and not an index, because the spelling is what a caller needs to store or compare.

Both members should rest on one search, so that they cannot disagree about what counts as a match. A private FindValue first does the same Array.IndexOf lookup as today, and only when that fails and mIgnoreCase is set does it scan again with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison because the verdict should not depend on the culture of the machine; a culture-aware one can treat the letter i differently under some locales.

The order of the two passes matters when a list holds entries that differ only in case. With "on" and "ON", the input "ON" must resolve to the second entry and not to whichever comes first. The exact pass finds index 1 and the loose scan never runs. The input "On" has no exact match, so it takes the first loose one, "on". I state that rule in the comment on GetAllowedValue, since it is visible to callers.

The default needs the same treatment. The constructor stores defaultValue exactly as given, so a setting that ignores case and is created with the default "release" would report a spelling that appears nowhere in its list. I resolve it through GetAllowedValue and fall back to the given string when nothing matches. "release" then becomes "Release", while "Profile" stays "Profile", as a default outside the list is accepted today and I have no reason to start rejecting it. In strict mode only an equal string can be found, so the stored text is always what was passed. Both mValues and mIgnoreCase have to be assigned before this lookup.

Null needs a moment of care in both places. IsValid only reaches the string search after its null check, so a null or non-string value still goes to IsExternalValue as before. GetAllowedValue can receive null directly, and so can the constructor's default; the loose scan is skipped for null, and the result is null whether or not the list itself contains a null entry. A null default therefore stays null.

The private copy constructor assigns mValues and mDefault one by one, so it must carry the new field too. Without that, a copy of a lenient setting would silently turn strict and refuse "debug" where its source accepts it. That mistake is easy to miss, because nothing fails at the moment of copying.

Equals compares base metadata, default and values through IEnumProperty. Two settings that differ only in how they match strings give different answers, so they should not be equal. The interface probably has no member for this, and I do not want to force one onto other implementations, so I look for the concrete EnumProperty and count any other implementation as case-sensitive. The item-by-item comparison stays exact even when both sides ignore case, since GetValues would return visibly different lists. The extra condition only makes equality narrower, so it cannot break the agreement between equal objects and their hash codes.

I leave the constructor that takes a saved definition strict. Making it lenient would need a place in the stored format, and that format may be shared with files already written. The consequence is worth spelling out: a setting created in code with ignoreCase, then saved and read back, matches strictly again. I say so in that constructor's comment. The IgnoreCase property also lets a caller check which mode a given instance is in.

Tests should pin down "debug" against "Debug" and "Release" in both modes, including what GetAllowedValue returns, and "Profile" being refused in each. They should cover "ON" and "On" against the pair "on" and "ON", and the defaults "release", "Profile" and null. A clone of a lenient setting should still accept "debug" and equal its source, and a lenient and a strict setting with otherwise identical arguments should be unequal when compared from either side. One case should also confirm that a setting built from a saved definition reports IgnoreCase as false.

@@ -10,21 +10,33 @@
     {
         private string[] mValues;
         private string mDefault;
+        private bool mIgnoreCase;
 
         /// <summary>
         /// Builds the property from code; the allowed values are copied.
         /// </summary>
         public EnumProperty(string name, string category, string display, string description, IClassInfo editor, bool readOnly, Visibility visibility, string[] values, string defaultValue)
+            : this(name, category, display, description, editor, readOnly, visibility, values, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the property from code and chooses whether strings match the allowed values
+        /// regardless of case. A default that matches an allowed value takes its listed spelling.
+        /// </summary>
+        public EnumProperty(string name, string category, string display, string description, IClassInfo editor, bool readOnly, Visibility visibility, string[] values, string defaultValue, bool ignoreCase)
             : base(name, category, display, description, editor, readOnly, visibility)
         {
             Type = PropertyType.Enum;
             mValues = (values != null) ? (string[])values.Clone() : new string[0];
-            mDefault = defaultValue;
+            mIgnoreCase = ignoreCase;
+            mDefault = GetAllowedValue(defaultValue) ?? defaultValue;
         }
 
         /// <summary>
         /// Builds the property from its saved definition. Without a saved default the first
-        /// allowed value is the default.
+        /// allowed value is the default. The definition does not store the case option, so
+        /// matching is case-sensitive.
         /// </summary>
         public EnumProperty(RenvoDor.Platform.Serialization.EnumProperty definition)
             : base(definition)
@@ -48,6 +60,7 @@
             {
                 mValues = rhs.mValues;
                 mDefault = rhs.mDefault;
+                mIgnoreCase = rhs.mIgnoreCase;
             }
         }
 
@@ -65,13 +78,46 @@
         }
 
         /// <summary>
-        /// A string is valid when it is one of the allowed values (case-sensitive).
+        /// True when strings match the allowed values regardless of case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return mIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Gets the listed spelling of a value, or null when it is not allowed. An exact match
+        /// wins over one that differs in case; among the latter the first listed wins.
+        /// </summary>
+        public string GetAllowedValue(string value)
+        {
+            int index = FindValue(value);
+            return (index >= 0) ? mValues[index] : null;
+        }
+
+        private int FindValue(string value)
+        {
+            int index = Array.IndexOf(mValues, value);
+            if (index < 0 && mIgnoreCase && value != null)
+            {
+                for (int i = 0; index < 0 && i < mValues.Length; i++)
+                {
+                    if (string.Equals(mValues[i], value, StringComparison.OrdinalIgnoreCase))
+                        index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A string is valid when it is one of the allowed values (case-sensitive unless
+        /// the property ignores case).
         /// </summary>
         public override bool IsValid(object val)
         {
             string s = val as string;
             if (s != null)
-                return Array.IndexOf(mValues, s) >= 0;
+                return FindValue(s) >= 0;
             return IsExternalValue(val);
         }
 
@@ -81,15 +127,18 @@
         }
 
         /// <summary>
-        /// Equal when the base metadata, the default and the allowed values (item by item) match.
+        /// Equal when the base metadata, the default, the case option and the allowed values
+        /// (item by item) match. Other implementations count as case-sensitive.
         /// </summary>
         public override bool Equals(object obj)
         {
             IEnumProperty ep = obj as IEnumProperty;
             if (ep != null)
             {
+                EnumProperty other = obj as EnumProperty;
+                bool otherIgnoresCase = other != null && other.mIgnoreCase;
                 string[] values = ep.GetValues();
-                bool equal = base.Equals(obj) && object.Equals(mDefault, ep.Default) && values != null && values.Length == mValues.Length;
+                bool equal = base.Equals(obj) && object.Equals(mDefault, ep.Default) && mIgnoreCase == otherIgnoresCase && values != null && values.Length == mValues.Length;
                 for (int i = 0; equal && i < mValues.Length; i++)
                     equal = mValues[i] == values[i];
                 return equal;
